The ED server proxy accepts an offset and a length for each acquired packet, but ignores both and always sends the whole buffer. A caller that passes part of a larger buffer sends extra bytes to clients. Only the requested range should be sent.

Today `DataAcquired` takes `dataOffset` and `dataLength`, yet the lines that pack the packet call `serialiser.PackEdData(data, segmentIndex, segmentPacketId)` with the full array. The comment above them even says the two values are not passed on. The only caller I know of, the acquisition loop, passes `0` and `data.Length`, so the gap is hidden for now. Any producer that reuses a large receive buffer and reports a smaller window would still send the stale tail bytes to every client, and nothing in the signature warns it about that.

The fix belongs in this method and not in the serializer. `PackEdData` is shared across serializer versions, and its argument list is probably relied on elsewhere, so I leave it alone. I cut the payload here instead. When the range already covers the whole array (offset 0, length equal to `data.Length`), I pass the array through untouched, so today's callers pay no copy and get byte-identical packets. Only when a narrower window is asked for do I allocate a new array of `dataLength` bytes and `Array.Copy` the window into it. That needs `using System;`, which the file does not import yet.

A window that falls outside the array should fail loudly, not silently send something else, so I throw `ArgumentOutOfRangeException`. I write the bound check as `dataOffset > data.Length - dataLength` after ruling out negatives, which avoids overflow in `dataOffset + dataLength`. A null `data` skips the slicing entirely and reaches `PackEdData` as it does now. The check sits after the serializer lookup, so a missing serializer still raises `InvalidOperationException` first. Throwing inside the `lock` releases it normally. The comment claiming the values are ignored has to be rewritten.

Take a 10-byte array. With offset 2 and length 4, the present code packs all 10 bytes. The new code packs bytes 2 through 5. With offset 0 and length 10, both versions pack the same array object. With offset 8 and length 4, the new code throws, because 8 > 10 − 4. Tests should pin the full-range passthrough, a mid-buffer slice, a zero-length window and the out-of-range rejection.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using NORVOLOR.Mustang.Acquisition.CommonData.Management.Communication;
 using NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Common;
@@ -34,9 +35,22 @@
                     // the next packet. This throws InvalidOperationException if no serializer has
                     // been initialised.
                     var serialiser = EdSerializerServerFactory.SerializerInstance();
-                    // dataOffset and dataLength are not passed on. The whole data array is packed
-                    // with the segment index and packet id.
-                    byte[] packedData = serialiser.PackEdData(data, segmentIndex, segmentPacketId);
+                    // Only the dataLength bytes starting at dataOffset are packed with the segment
+                    // index and packet id. A range covering the whole array packs it without copying.
+                    byte[] payload = data;
+                    if (data != null && (dataOffset != 0 || dataLength != data.Length))
+                    {
+                        if (dataOffset < 0 || dataLength < 0 || dataOffset > data.Length - dataLength)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(dataLength),
+                                "The data offset and length must lie within the data array.");
+                        }
+
+                        payload = new byte[dataLength];
+                        Array.Copy(data, dataOffset, payload, 0, dataLength);
+                    }
+
+                    byte[] packedData = serialiser.PackEdData(payload, segmentIndex, segmentPacketId);
                     serialiser.WriteData(packedData, Writer);
                 }
                 else
